The start button on a chapter card shows a staff member's name inside its localized label. That name is translated only at the moment the card is filled in. If the player switches language afterwards, the name stays in the old language until something fills the card again, so the label can mix two languages.

The staff name should follow the current language by itself, both on cards that are showing when the language changes and on cards that were switched off at that moment and come back later. Existing callers should not need to change.

The staff name on the start button takes a different route from an ordinary localized text. SetStartChapterButtonLabelParamLoc receives a term key, asks LocalizationManager.GetTermTranslation for the translation, and writes the result into the label parameter named by staffNameParamLocTag. What lands in the parameter is a finished string in whatever language is current at that instant.

That is the cause of the problem. The key is only a method argument, and once the setter returns the card has no record of it. The label template around the parameter can be localized again by I2, but the parameter value is plain text and has nothing to tell it that the language has moved on. Only another call to the setter puts it right, and that depends on somebody deciding to fill the card again.

Take a key "Staff/Stylist" that translates to "Stylist" in English and "Friseurin" in German. Today, if the setter runs in English, STAFF receives "Stylist", and after a switch to German it still holds "Stylist", probably inside a label that is otherwise German. With the key remembered, the localize event leads to a second lookup of the same key, and STAFF receives "Friseurin" without any call from outside.

One way out would be to have the chapter strategies run again whenever the language changes. StartChapterPanelViewStrategy passes the key and then switches the start panel on, so it could do the job, but it would rebuild a whole card to correct one word. The card owns the parameter and already performs the translation, so remembering the key there is the smaller step. It also keeps the public signature as it is, which means the strategy goes on passing chapterPanelData.staffNameKey exactly as before.

For the trigger I use LocalizationManager.OnLocalizeEvent, which belongs to the library the card already depends on. It is a static event, so a subscription that is never released would keep a destroyed card reachable and call into it later. I therefore subscribe in OnEnable and unsubscribe in OnDisable. Unity also calls OnDisable when an active object is destroyed, so that pair covers both hiding and destruction.

The price of that pairing is that a card which is switched off hears nothing. If the language goes from English to German while the card is hidden, it would come back still saying "Stylist". So OnEnable also has to catch up. I remember the language the name was last written for and compare it with LocalizationManager.CurrentLanguage: English against German triggers a new lookup, German against German does nothing. Cards in a scroll list are probably switched on and off often, and writing a parameter can make the label localize itself again, so skipping the needless write seems worth one extra string field.

When the event itself arrives I do not make that comparison. I2 can raise it for reasons other than a change of language, for example when the localization data is updated, and then the same key may give a different text in the same language. Looking the name up again at that point is cheap and always right. What remains uncovered is data that changes while the card is off and the language stays the same. The next call to the setter fixes that, and I accept it.

A card that has never been given a staff name has a null key, and neither the event nor OnEnable should write anything for it. The refresh path therefore returns early on a null or empty key. The setter must not share that guard: today it hands any key straight to the lookup and writes the result, and it should go on doing so. That is why the writing sits in its own method, with the guard only in the refresh around it. A card reused for another chapter may briefly translate the previous key again on being enabled, but the next setter call replaces both the key and the name.

The header comment says that the class keeps no state beyond its serialized references. That stops being true, so it has to name the key and the language that are now kept. The remark about visibility depending on call order still holds, since none of this switches a section on or off. The other texts on the card are outside this change: the strategies hand over the title and teaser as strings, and the card has no key for them to translate.

A test should set a key in one language, switch to a second, and check that the parameter holds the second translation. It should repeat the switch with the card disabled and check the value after enabling it. Two more cases are worth pinning: a card without a key leaves the parameter alone through both paths, and a card that has been disabled or destroyed no longer reacts to the event.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one chapter card and offers small setters that the chapter strategies call:
  * on/off toggles for each section, text setters, button wiring, and getters for the three nested
- * scroll lists. It keeps no state beyond its serialized references, so what is visible depends on
- * the order in which a strategy makes its calls.
+ * scroll lists. Beyond its serialized references it remembers only the staff name key of the start
+ * button and the language that name was last written in, so that the name can follow a language
+ * change. What is visible still depends on the order in which a strategy makes its calls.
  */
 using I2.Loc;
 using TMPro;
@@ -40,6 +41,28 @@
         /// translated staff name.
         /// </summary>
         [SerializeField] private string staffNameParamLocTag = "STAFF";
+
+        /// <summary>
+        /// Term key of the staff name in the start button's label. Null until a strategy sets one.
+        /// </summary>
+        private string startChapterStaffNameKey;
+        /// <summary>
+        /// Language that was current when the staff name was last written into the label.
+        /// </summary>
+        private string staffNameLanguage;
+
+        private void OnEnable() {
+            LocalizationManager.OnLocalizeEvent += RefreshStaffName;
+            // The event is missed while the card is off, so catch up with a language change here.
+            if (staffNameLanguage != LocalizationManager.CurrentLanguage) {
+                RefreshStaffName();
+            }
+        }
+
+        private void OnDisable() {
+            // The event is static and would otherwise keep a destroyed card alive.
+            LocalizationManager.OnLocalizeEvent -= RefreshStaffName;
+        }
 
         public void SetPanelActive(bool setActive) {
             gameObject.SetActive(setActive);
@@ -120,11 +143,12 @@
 
         /// <summary>
         /// Looks up staffNameKey as an I2 Localization term and writes the translation into the
-        /// label parameter named by staffNameParamLocTag, which defaults to STAFF.
+        /// label parameter named by staffNameParamLocTag, which defaults to STAFF. The key is
+        /// remembered, so the name is translated again when the language changes.
         /// </summary>
         public void SetStartChapterButtonLabelParamLoc(string staffNameKey) {
-            startChapterButtonLabelParamLoc.SetParameterValue(staffNameParamLocTag,
-                LocalizationManager.GetTermTranslation(staffNameKey));
+            startChapterStaffNameKey = staffNameKey;
+            WriteStaffName();
         }
 
         /// <summary>
@@ -146,5 +170,23 @@
         public TasksScrollPanelManager GetTasksScrollPanelManager() {
             return tasksScrollPanelManager;
         }
+
+        /// <summary>
+        /// Translates the remembered staff name again. Does nothing on a card that has no staff
+        /// name key.
+        /// </summary>
+        private void RefreshStaffName() {
+            if (string.IsNullOrEmpty(startChapterStaffNameKey)) {
+                return;
+            }
+
+            WriteStaffName();
+        }
+
+        private void WriteStaffName() {
+            startChapterButtonLabelParamLoc.SetParameterValue(staffNameParamLocTag,
+                LocalizationManager.GetTermTranslation(startChapterStaffNameKey));
+            staffNameLanguage = LocalizationManager.CurrentLanguage;
+        }
     }
 }
